When a match ends, the experience reward is worked out in one tangled block inside the game over routine. The same doubling expression is repeated for every reward, and the win condition is split between the first-rank branch and two separate limit checks. Afterwards only the summed experience is left. Nothing records which rewards were earned, the player's final rank, or whether the match counted as won, so the revive and result screens cannot itemise the reward.

Keep every amount and total exactly as today. Make the breakdown, rank and win outcome of the last match end readable.

At the end of a match, GameOver copies the stored experience into the working value GameData.experience. Outside endless mode it then adds rewards to that copy. Each reward is written as a price times `(GameData.CanDoubleExperience ? 2 : 1)`, and that doubling expression appears nine times. The rank comes from the player's position in snakerScoreList. Rank 1 adds firstRankPrice and then, inside the same branch, may add winGamePrice for FFA, for TIME when gameTime <= 0, or for SURVIVAL when gameTime <= 0. Ranks 2 and 3 add their own prices. After that, two more checks add winGamePrice for SCORE when the player's score reaches GameData.scoreLimit, and for COMPETITION when ballCount reaches GameData.ballCountLimit.

The result is correct but opaque. The only thing that survives is the summed number in GameData.experience. Neither the result screen nor the revive screen can tell the player that part of it was a rank bonus and part a win bonus. Both would have to repeat this logic to find out, and they have no rank to work from. The rank is a local variable and is thrown away when GameOver returns. The meaning of "won" is also spread across two places: the nested checks under rank 1 and the two limit checks after the rank ladder. Anyone changing a mode's win rule has to find both.

I want GameOver to do three things. It should add exactly the same amounts in the same order as today. It should record each reward as a separate entry with its reason, amount and whether it was doubled. It should also keep the final rank and the win outcome where other code can read them. The doubling factor is computed once into a local `multiplier`, and every reward uses it.

The win condition moves into one method that switches on gameMode. FFA wins on rank 1. TIME and SURVIVAL win on rank 1 with gameTime <= 0. SCORE and COMPETITION win on their limits whatever the rank. Everything else, including ENDLESS and NULL, returns false.

I checked that this matches the old logic, because each mode can earn winGamePrice at most once. In the old code, SCORE and COMPETITION never reach a win branch inside the rank 1 block, and TIME, SURVIVAL and FFA never reach the two limit checks. So "add winGamePrice once if the mode's condition holds" gives the same total. The order also stays the same: the game over price first, then the rank price, then the win price. The intermediate sums are therefore the same too, which matters if the prices are floats.

I considered keeping the existing if-chains and adding a recording call next to each line. That would keep the duplication I want to remove and leave the win rule split in two. A second way would be to let the result screen recompute the rewards itself. That would give two copies of the rules that could drift apart, and the rank is already known here. Computing the outcome once in GameOver and exposing it is the smallest honest fix.

For the rank lookup I keep the exact expression the code uses now: IndexOf over the result of Find, plus one. FindIndex would be shorter, but IndexOf relies on the list's equality comparer. Swapping it could in theory change which position is found if SingleSnaker defines its own equality. That is probably not the case, but I don't want to depend on it. The lookup moves into a small helper whose comment still describes the 0 result when no entry matches.

Each entry stores its amount as a float. The price fields probably hold whole numbers. A float holds either ints or floats without a cast, while an int field would break if any price turned out to be fractional. I don't touch the additions to GameData.experience itself; they keep the original `price * multiplier` form. The entries are only a record, so the working copy keeps whatever type it has today. A read-only property sums the recorded amounts, so a screen can show a total next to the lines.

Revive is the edge case that needs the most care. GameOver can run more than once in a match: die by hit, revive through PlayerRevive, then die or run out of time again. The experience copy is already safe, because every GameOver starts again from GameData.Experience. The new record would keep growing unless it is reset as well. So GameOver clears it, along with rank and win, before adding anything. PlayerRevive clears it too, so a match that is running again does not show the rewards of a death the player has undone. LoadingGame clears it when a match starts. The scene reloads between matches anyway, but the reset should not depend on that.

Endless mode adds no rewards in GameOver. After clearing, it leaves an empty record, rank 0 and no win. That is what the result screen should see, and it matches the existing rule that CanDoubleExperience is false in endless mode. The rank is also only computed outside endless mode, as before. In endless mode the reported rank stays 0 even if the player leads the board, because no rank bonus exists there.

Example one: SCORE mode with doubling on, the player second on the board, and a score at or above scoreLimit. Today GameOver adds gameOverPrice×2, then secondRankPrice×2, then winGamePrice×2 from the separate SCORE check, and keeps no record. With the change, GameData.experience gets the same three additions in the same order. The record holds three entries: game over, second rank and win, each marked as doubled. Rank reads 2 and the match is marked as won. Although the player is not first, they still get a win, exactly as before.

Example two: TIME mode, no doubling, the player first, but killed by a hit with gameTime at 12.5. Today the rank 1 branch adds firstRankPrice, and the TIME check fails because gameTime is positive, so there is no win bonus. The new win method returns false for the same reason. The record holds two entries, game over and first rank, and the match is not won. If the same player instead survives until the clock runs out, Update clamps gameTime to 0 before calling GameOver(false). The condition holds, and a third entry for the win appears, as the old branch would have added.

Beyond GameOver, several other spots change. The new state fields go beside gameTime. The clearing call goes into LoadingGame. The helpers go just before ShowReviveUI. PlayerRevive gets its own clearing call. The reason enum and the entry struct sit beside GameMode. The header comment is updated to mention the record. The comments that explained the rank and win rules inside GameOver move onto the methods that now hold those rules, so they do not end up describing code that is no longer there.

Callers keep everything they use now. GameMode, gameMode, enableOptimization, cAlivingBoundary and gameState keep their names and meaning. GameOver and ShowGameOverUI keep their signatures and the timing of the revive and result screens. Rank and win are read-only from outside through private setters, and the list field is readonly, so it cannot be reassigned. Only this class can change rank and win.

A test should pin down several cases. The experience total for each mode, rank and doubling setting must equal the sum of the recorded amounts and the value the old branches gave. SCORE and COMPETITION must win at rank 4 when their limit is met. TIME and SURVIVAL must not win at rank 1 while gameTime is above zero. Two GameOver calls around a PlayerRevive must leave one set of entries, not two. Endless mode must end with an empty record, rank 0 and no win.

@@ -3,7 +3,8 @@
  * selection when none is left, then readies the player, the item spawner and the mode's timer.
  * Endless mode starts at once, while other modes wait on the "Prop" screen. Each frame in game, it
  * counts down timed modes and pauses on Escape or Fire2. GameOver adds experience by mode and
- * leaderboard rank, then shows the revive or result screens; BackToLevel and LoadShop set
+ * leaderboard rank, keeps an itemised record of those rewards with the final rank and whether
+ * the match was won, then shows the revive or result screens; BackToLevel and LoadShop set
  * GameManager's static start scene and page and reload the active scene.
  */
 using UnityEngine;
@@ -36,6 +37,39 @@
         /// </summary>
         public List<SingleSnaker> snakerScoreList = new List<SingleSnaker>();
         public float gameTime = 0;
+        /// <summary>
+        /// Experience rewards of the last GameOver, in the order they were added to
+        /// GameData.experience, so the revive and result screens can list them. Cleared when a
+        /// match loads, at the start of each GameOver and on revive; empty in endless mode, which
+        /// earns no rewards here.
+        /// </summary>
+        public readonly List<ExperienceRewardEntry> experienceRewards = new List<ExperienceRewardEntry>();
+        /// <summary>
+        /// 1-based leaderboard rank of the player at the last GameOver, or 0 when the player has
+        /// no entry on the board or the mode is endless.
+        /// </summary>
+        public int FinalRank { get; private set; }
+        /// <summary>
+        /// Whether the last GameOver met the mode's win condition (see IsMatchWon).
+        /// </summary>
+        public bool MatchWon { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts in experienceRewards, which equals what the last GameOver added to
+        /// the working copy of the experience.
+        /// </summary>
+        public float RewardedExperience
+        {
+            get
+            {
+                float total = 0;
+                foreach (ExperienceRewardEntry entry in experienceRewards)
+                {
+                    total += entry.amount;
+                }
+                return total;
+            }
+        }
         /// <summary>
         /// Static switch set by FPSDisplay when the measured frame rate is low.
         /// </summary>
@@ -83,6 +117,7 @@
         {
             Singleton<GameManager>.Instance.inGame = true;
             GameData.ReviveState = 0;
+            ClearExperienceRewards();
             uiManager.ShowKillCount(killCount);
             if (gameMode == GameMode.TIME)
             {
@@ -200,50 +235,43 @@
         public void GameOver(bool deadByHit)
         {
             // Takes a working copy of the stored experience. The rewards below are added to the
-            // copy, and the game over screen (GameUIManager.GameOver) stores it.
+            // copy, and the game over screen (GameUIManager.GameOver) stores it. The copy starts
+            // from the stored value each time and the record is cleared, so a second GameOver
+            // after a revive neither counts nor lists the first one's rewards again.
             GameData.experience = GameData.Experience;
             Umeng.GA.FinishLevel(gameMode.ToString());
             gameState.EnterToNextState();
+            ClearExperienceRewards();
             if (gameMode != GameMode.ENDLESS)
             {
-                GameData.experience += GameData.gameOverPrice * (GameData.CanDoubleExperience ? 2 : 1);
-                // Rank is the 1-based position of the entry named like the player. With no such
-                // entry, Find gives null, IndexOf gives -1 and rank is 0, so there is no rank
-                // bonus.
-                int rank = snakerScoreList.IndexOf(snakerScoreList.Find((SingleSnaker obj) => { return obj.snakerName == PlayerSnaker.Instance.snakerName; })) + 1;
-                if (rank == 1)
-                {
-                    GameData.experience += GameData.firstRankPrice * (GameData.CanDoubleExperience ? 2 : 1);
-                    // First place also earns the win bonus: always in FFA, but in TIME and
-                    // SURVIVAL only when the clock ran out. SCORE and COMPETITION win on their own
-                    // limits below, whatever the rank.
-                    if (gameMode == GameMode.TIME && gameTime <= 0)
-                    {
-                        GameData.experience += GameData.winGamePrice * (GameData.CanDoubleExperience ? 2 : 1);
-                    }
-                    else if (gameMode == GameMode.FFA)
-                    {
-						GameData.experience += GameData.winGamePrice * (GameData.CanDoubleExperience ? 2 : 1);
-                    }
-                    else if (gameMode == GameMode.SURVIVAL && gameTime <= 0)
-                    {
-                        GameData.experience += GameData.winGamePrice * (GameData.CanDoubleExperience ? 2 : 1);
-                    }
-
-				} else if (rank == 2) {
-					GameData.experience += GameData.secondRankPrice * (GameData.CanDoubleExperience ? 2 : 1);
-				} else if (rank == 3) {
-					GameData.experience += GameData.thirdRankPrice * (GameData.CanDoubleExperience ? 2 : 1);
-				}
-
-				if (gameMode == GameMode.SCORE && PlayerSnaker.Instance.score >= GameData.scoreLimit)
-                {
-					GameData.experience += GameData.winGamePrice * (GameData.CanDoubleExperience ? 2 : 1);
-				}
-				if (gameMode == GameMode.COMPETITION && PlayerSnaker.Instance.ballCount >= GameData.ballCountLimit)
-                {
-					GameData.experience += GameData.winGamePrice * (GameData.CanDoubleExperience ? 2 : 1);
-				}
+                int multiplier = GameData.CanDoubleExperience ? 2 : 1;
+                GameData.experience += GameData.gameOverPrice * multiplier;
+                RecordReward(ExperienceReward.GAME_OVER, GameData.gameOverPrice * multiplier);
+
+                FinalRank = FindPlayerRank();
+                if (FinalRank == 1)
+                {
+                    GameData.experience += GameData.firstRankPrice * multiplier;
+                    RecordReward(ExperienceReward.FIRST_RANK, GameData.firstRankPrice * multiplier);
+                }
+                else if (FinalRank == 2)
+                {
+                    GameData.experience += GameData.secondRankPrice * multiplier;
+                    RecordReward(ExperienceReward.SECOND_RANK, GameData.secondRankPrice * multiplier);
+                }
+                else if (FinalRank == 3)
+                {
+                    GameData.experience += GameData.thirdRankPrice * multiplier;
+                    RecordReward(ExperienceReward.THIRD_RANK, GameData.thirdRankPrice * multiplier);
+                }
+
+                // Each mode earns the win bonus at most once, after the rank bonus.
+                MatchWon = IsMatchWon(FinalRank);
+                if (MatchWon)
+                {
+                    GameData.experience += GameData.winGamePrice * multiplier;
+                    RecordReward(ExperienceReward.WIN_GAME, GameData.winGamePrice * multiplier);
+                }
 			}
             // A death by hit offers revive after 1 s outside endless mode; other endings, such as
             // time running out, show the result at once.
@@ -264,6 +292,48 @@
             }
         }
 
+        int FindPlayerRank()
+        {
+            // Rank is the 1-based position of the entry named like the player. With no such
+            // entry, Find gives null, IndexOf gives -1 and rank is 0, so there is no rank bonus.
+            return snakerScoreList.IndexOf(snakerScoreList.Find((SingleSnaker obj) => { return obj.snakerName == PlayerSnaker.Instance.snakerName; })) + 1;
+        }
+
+        /// <summary>
+        /// Decides whether a match that has just ended counts as won. First place wins in FFA,
+        /// and in TIME and SURVIVAL only when the clock ran out. SCORE and COMPETITION win on
+        /// their own limits, whatever the rank. Endless mode is never won.
+        /// </summary>
+        bool IsMatchWon(int rank)
+        {
+            switch (gameMode)
+            {
+                case GameMode.FFA:
+                    return rank == 1;
+                case GameMode.TIME:
+                case GameMode.SURVIVAL:
+                    return rank == 1 && gameTime <= 0;
+                case GameMode.SCORE:
+                    return PlayerSnaker.Instance.score >= GameData.scoreLimit;
+                case GameMode.COMPETITION:
+                    return PlayerSnaker.Instance.ballCount >= GameData.ballCountLimit;
+                default:
+                    return false;
+            }
+        }
+
+        void RecordReward(ExperienceReward reason, float amount)
+        {
+            experienceRewards.Add(new ExperienceRewardEntry(reason, amount, GameData.CanDoubleExperience));
+        }
+
+        void ClearExperienceRewards()
+        {
+            experienceRewards.Clear();
+            FinalRank = 0;
+            MatchWon = false;
+        }
+
         void ShowReviveUI()
         {
             uiManager.ShowRevive();
@@ -287,6 +357,8 @@
         {
             player.SetActive(true);
             PlayerSnaker.Instance.Revive();
+            // The match goes on, so the rewards of the death being undone no longer apply.
+            ClearExperienceRewards();
             // Sets Playing directly instead of stepping the state machine.
             gameState.CurState = GameStateClass.GameState.Playing;
         }
@@ -344,5 +416,35 @@
             NULL,
             SURVIVAL
         }
+
+        /// <summary>
+        /// What an experience reward of GameOver was given for.
+        /// </summary>
+        public enum ExperienceReward
+        {
+            GAME_OVER,
+            FIRST_RANK,
+            SECOND_RANK,
+            THIRD_RANK,
+            WIN_GAME
+        }
+
+        /// <summary>
+        /// One line of the reward record: the reason, the amount added (already doubled when
+        /// doubled is true) and whether double experience applied.
+        /// </summary>
+        public struct ExperienceRewardEntry
+        {
+            public readonly ExperienceReward reason;
+            public readonly float amount;
+            public readonly bool doubled;
+
+            public ExperienceRewardEntry(ExperienceReward reason, float amount, bool doubled)
+            {
+                this.reason = reason;
+                this.amount = amount;
+                this.doubled = doubled;
+            }
+        }
     }
 }
